Make the horizontal header table cope with damaged fonts. When the declared table length is too short for all eighteen values, reading carries on into whatever follows, so unrelated data ends up as font metrics and the table can still look valid. Reading should stay inside the declared length, leave the missing values at zero and report the table as invalid. A units-per-em of zero makes every scaled metric throw; if it is zero or negative, scaled metrics should equal the raw ones and the table should be invalid. Sound fonts and a length of zero must behave as today.

Read takes three things: the stream, the table length and the divisor for the scaled getters. OtfParser passes it the length it has for the table and UnitsPerEm from the head table, so the last two values come from font data. That means a damaged font can put anything in them, and Read is the natural place to decide what a bad value means.

Today the length is used for exactly one thing. If it is non-zero, IsValid is set according to whether the start position plus the length stays within the stream. Then eighteen 16-bit reads follow unconditionally, which is 36 bytes, whatever the length says. The bounds check asks whether the declared table fits in the file; nothing asks whether the fields fit in the declared table.

Take a table at position 1000 with a declared length of 20, in a stream of 5000 bytes. The check compares 1020 with 5000 and sets the flag to true. The first ten values, ViewCommand through ChangeTreeNode, come from the twenty bytes the table owns. The other eight, ListEditor through InsertVector, come from positions 1020 to 1035, which belong to something else. None of those reads runs off the stream, so there is no sign that eight properties hold foreign data.

The second weakness is the divisor. The constructor stores whatever it gets, and the comment on logEnabled already admits the result: a value of 0 makes each scaled getter throw DivideByZeroException. The failure therefore shows up late, when somebody asks for a metric, far from the point where the bad number arrived. A negative divisor is quieter but no better, since it flips the sign of every scaled value.

Both problems have the same shape: a bad input from the font is accepted without being recorded. The type already has a way to record it, the inherited isValid flag, and Read already returns the table even when that flag ends up false. I want to keep that contract. Throwing from Read, or returning null, would change how a bad font surfaces to OtfParser, which assigns the result to the font with an as cast. So Read goes on returning a table in every case, and the flag carries the news.

For the length, I compute the table's end once and have every field check it before touching the stream. The alternative is a single test at the top that rejects any length below 36. That would be shorter, but it would either throw away the fields that really are present or still need a rule for which ones to read. Checking per field keeps everything the table actually contains and gives zero for the rest, which is also what a table holds before Read fills it.

With the length-20 table, the new reading gives the same first ten values as before. At ListEditor the position is 1020, two more bytes would reach 1022, and that is past the end of 1020, so the field is zero and isValid becomes false. Nothing is consumed, so the position stays at 1020 and the remaining seven fields fail the same test. The caller gets ten real values, eight zeros and an honest flag.

An odd length needs no special treatment. With 35 bytes, the first seventeen fields end at offset 34, and InsertVector would need to reach 36, so it is left at zero rather than being built from one owned byte and one foreign byte. With exactly 36 the last comparison is 36 against 36 and the read goes ahead. With a larger length, still only eighteen values are read, so trailing bytes are ignored just as they are now.

A length of zero needs care. The existing comment says the check is skipped then and the flag keeps what the base constructor set, so zero effectively means that no length is known. I keep that meaning by letting the end default to long.MaxValue, which no stream position plus two will reach in practice. All eighteen reads then happen as before. Treating zero as an empty table would be a stricter reading, but it would change a case the code deliberately lets through.

The existing comparison against the stream length also stays. If the table claims to run beyond the stream, the flag starts out false and the fields are still attempted through QuoteComponent and QuoteView, which receive the flag by reference as they do today. The new test only adds a limit before those calls. Once it fails it never calls them again, so no later low-level read can touch the flag after it has been cleared for a short table.

For the divisor, I considered having the getters return zero when it is unusable. That would put a condition on all seven scaled getters, and a zero ascent or line height is a poor value to lay text out with. Replacing the divisor in the constructor is one decision in one place. The getters rescale to a 1000-unit em, so a divisor of 1000 makes each scaled value equal its raw value, which is the most neutral answer when the font does not state its em.

Concretely, a raw Ascender of 1854 with a divisor of 0 throws today as soon as its scaled form is requested; afterwards it gives 1854. With 2048 the constructor stores 2048 exactly as now, so the scaled values do not move. A substituted divisor is still a guess, so Read clears isValid when the number it was given is not positive. It does this after the fields are read, because both the length check and the low-level reads work on the same flag and the verdict should be the last word.

The order of the assignments must not change, since each field takes the next two bytes. I therefore keep the sequence as it is and only swap the calls for small private ones that know the table's end, one for unsigned and one for signed fields, sharing a single test for room. The comments about the divisor, the role of the length and the eighteen reads all become inaccurate with this behaviour, so they need rewording along with the code.

Tests should pin the boundaries: lengths 36, 35, 20 and 0 over a stream with recognisable bytes after the table, checking the values, the flag and the final stream position. A short table now leaves the position inside the declared length instead of 36 bytes on; the parser probably positions the stream for each table itself, but that should be checked. For the divisor, 0, a negative number and 2048 cover it, with the first two expecting raw values and an invalid table even when all 36 bytes are present.

@@ -1,10 +1,12 @@
 /*
  * Holds a font's horizontal header as raw 16-bit fields and offers seven of them rescaled to a
- * 1000-unit em. The static Read method reads eighteen 16-bit values one after another from the
- * stream's current position and passes them to the setters in a fixed order. It also stores the
- * divisor it is given, which every scaled getter uses. Validity lives in the inherited isValid
- * flag, which each low-level read receives by reference. Read returns the table even when that
- * flag ends up false.
+ * 1000-unit em. The static Read method reads up to eighteen 16-bit values one after another from
+ * the stream's current position and passes them to the setters in a fixed order. It never reads
+ * past a declared table length: values that do not fit stay zero and make the table invalid. It
+ * also stores the divisor it is given, which every scaled getter uses; a divisor that is zero or
+ * negative is replaced by 1000 and makes the table invalid too. Validity lives in the inherited
+ * isValid flag, which each low-level read receives by reference. Read returns the table even when
+ * that flag ends up false.
  */
 using System.IO;
 using System.ComponentModel;
@@ -23,9 +25,18 @@
 
 		/// <summary>
 		/// Divisor for every scaled getter, set once at construction and never read from the
-		/// stream; a value of 0 makes each scaled getter throw DivideByZeroException.
+		/// stream; always positive, because the constructor replaces any other value.
 		/// </summary>
 		private int logEnabled;
+		/// <summary>
+		/// Divisor used when the font gives no usable one. It equals the em that the scaled
+		/// getters target, so they return the raw values unchanged.
+		/// </summary>
+		private const int FallbackUnitsPerEm = 1000;
+		/// <summary>
+		/// Size in bytes of every field in the table.
+		/// </summary>
+		private const int FieldSize = 2;
 		private ushort activeManager;
 		private ushort parentSyncObject;
 		private short namesLength;
@@ -51,12 +62,13 @@
 
 		/// <summary>
 		/// Nothing is read here, so all raw fields stay zero until Read fills them; the argument is
-		/// kept only as the divisor.
+		/// used only as the divisor. A zero or negative argument cannot scale anything and is
+		/// replaced by FallbackUnitsPerEm, so the scaled getters never divide by zero.
 		/// </summary>
 		internal OtfHheaTable(int activeManager): base()
 		{
 			this.tag = OtfTableTag.Hhea;
-			logEnabled = activeManager;
+			logEnabled = activeManager > 0 ? activeManager : FallbackUnitsPerEm;
 		}
 
 		#endregion Constructor
@@ -234,39 +246,88 @@
 		#region Methods
 
 		/// <summary>
-		/// parentSyncObject is the table length and is used only for the bounds check;
-		/// currentHandler becomes the divisor for the scaled getters.
+		/// parentSyncObject is the table length; it is checked against the stream and also limits
+		/// how far the fields are read. Fields beyond it stay zero and the table is invalid. A
+		/// length of 0 means that the length is unknown, and all fields are read.
+		/// currentHandler becomes the divisor for the scaled getters; if it is zero or negative,
+		/// the scaled getters return the raw values and the table is invalid.
 		/// </summary>
 		internal static OtfHheaTable Read(System.IO.Stream activeManager, uint parentSyncObject, int currentHandler)
 		{
 			long currentContainer = activeManager.Position;
 			OtfHheaTable table = new OtfHheaTable(currentHandler);
 			// The check runs only for a non-zero length; with length 0 the flag keeps whatever the
-			// base constructor set.
+			// base constructor set and the fields are read without a limit.
+			long tableEnd = long.MaxValue;
 			if (parentSyncObject > 0)
-				table.IsValid = currentContainer + parentSyncObject <= activeManager.Length;
-			// Each call consumes the next value from the stream, so these assignments must follow
-			// the table's field layout; swapping two lines swaps their data.
-			table.ViewCommand = QuoteComponent(activeManager, ref table.isValid);
-			table.NavigateQueue = QuoteComponent(activeManager, ref table.isValid);
-			table.Ascender = QuoteView(activeManager, ref table.isValid);
-			table.Descender = QuoteView(activeManager, ref table.isValid);
-			table.LineGap = QuoteView(activeManager, ref table.isValid);
-			table.AdvanceWidthMax = QuoteComponent(activeManager, ref table.isValid);
-			table.OrderSolution = QuoteView(activeManager, ref table.isValid);
-			table.DetachConnection = QuoteView(activeManager, ref table.isValid);
-			table.SelectStore = QuoteView(activeManager, ref table.isValid);
-			table.ChangeTreeNode = QuoteView(activeManager, ref table.isValid);
-			table.ListEditor = QuoteView(activeManager, ref table.isValid);
-			table.ShowBookmark = QuoteView(activeManager, ref table.isValid);
-			table.SelectMenu = QuoteView(activeManager, ref table.isValid);
-			table.ClearResource = QuoteView(activeManager, ref table.isValid);
-			table.FreeStream = QuoteView(activeManager, ref table.isValid);
-			table.ChangeActivity = QuoteView(activeManager, ref table.isValid);
-			table.PublishDrive = QuoteView(activeManager, ref table.isValid);
-			table.InsertVector = QuoteComponent(activeManager, ref table.isValid);
+			{
+				tableEnd = currentContainer + parentSyncObject;
+				table.IsValid = tableEnd <= activeManager.Length;
+			}
+			// Each call consumes the next value from the stream while the table has room for it, so
+			// these assignments must follow the table's field layout; swapping two lines swaps
+			// their data.
+			table.ViewCommand = table.ReadUnsignedField(activeManager, tableEnd);
+			table.NavigateQueue = table.ReadUnsignedField(activeManager, tableEnd);
+			table.Ascender = table.ReadSignedField(activeManager, tableEnd);
+			table.Descender = table.ReadSignedField(activeManager, tableEnd);
+			table.LineGap = table.ReadSignedField(activeManager, tableEnd);
+			table.AdvanceWidthMax = table.ReadUnsignedField(activeManager, tableEnd);
+			table.OrderSolution = table.ReadSignedField(activeManager, tableEnd);
+			table.DetachConnection = table.ReadSignedField(activeManager, tableEnd);
+			table.SelectStore = table.ReadSignedField(activeManager, tableEnd);
+			table.ChangeTreeNode = table.ReadSignedField(activeManager, tableEnd);
+			table.ListEditor = table.ReadSignedField(activeManager, tableEnd);
+			table.ShowBookmark = table.ReadSignedField(activeManager, tableEnd);
+			table.SelectMenu = table.ReadSignedField(activeManager, tableEnd);
+			table.ClearResource = table.ReadSignedField(activeManager, tableEnd);
+			table.FreeStream = table.ReadSignedField(activeManager, tableEnd);
+			table.ChangeActivity = table.ReadSignedField(activeManager, tableEnd);
+			table.PublishDrive = table.ReadSignedField(activeManager, tableEnd);
+			table.InsertVector = table.ReadUnsignedField(activeManager, tableEnd);
+
+			// The constructor has replaced an unusable divisor, so the scaled values are a guess.
+			if (currentHandler <= 0)
+				table.isValid = false;
 
 			return table;
+		}
+
+		/// <summary>
+		/// Reads the next unsigned field, or returns 0 without touching the stream when the field
+		/// does not fit before tableEnd.
+		/// </summary>
+		private ushort ReadUnsignedField(System.IO.Stream stream, long tableEnd)
+		{
+			if (!HasRoomForField(stream, tableEnd))
+				return 0;
+
+			return QuoteComponent(stream, ref isValid);
+		}
+
+		/// <summary>
+		/// Signed counterpart of ReadUnsignedField.
+		/// </summary>
+		private short ReadSignedField(System.IO.Stream stream, long tableEnd)
+		{
+			if (!HasRoomForField(stream, tableEnd))
+				return 0;
+
+			return QuoteView(stream, ref isValid);
+		}
+
+		/// <summary>
+		/// Tells whether a whole field lies between the current position and tableEnd, and marks
+		/// the table invalid if not. The position does not move on failure, so every later field
+		/// fails as well.
+		/// </summary>
+		private bool HasRoomForField(System.IO.Stream stream, long tableEnd)
+		{
+			if (stream.Position + FieldSize <= tableEnd)
+				return true;
+
+			isValid = false;
+			return false;
 		}
 
 		#endregion Methods
